Several menu tests check only one side of a gate or toggle. The main-menu pause is never resumed through its first item, and a saved sound-off setting is never shown muting the menu at start. The second extra level is shown dim below its score but never shown lighting up at it. The secret code is only typed in full, a story chapter is only seen locked, Delete is never contrasted with other keys, and the pause list is only checked at its wrap points. Each gate should be pinned from both sides so that a regression in either direction fails a test.

The file drives the menu scripts through `Host`. It adds objects with scripts attached, points at them, clicks, presses keys and waits frames, then reads back colours, font sizes, drawn textures, output lines and saved prefs. Most tests check a gate or a toggle, but several of them check only one side of it. That leaves half of each behaviour free to break without any test failing.

The clearest case is `ExtraLevelOpensAtItsTotalScore`. Its own comment says u440000 "stays dim until its 450000". The body sets `highscore18` to 449999, adds a fresh `menuskrypt` and `u440000`, and asserts that `extra.tounlock` has alpha 0.4. That is where it stops. Nothing checks that the entry lights up at 450000, so a u440000 that never opens would still pass. The first extra level in the same test gets both sides: dim and inert at 409999, white and loading at 410000. I want the second one treated the same way. I will set `highscore18` to exactly 450000, run a frame and expect `Color.white` on `extra.tounlock`. With 449999 the alpha is 0.4, as asserted now. With 450000 the colour should be white, just as the first entry's `tounlock` turns white at 410000. I check only the colour here and not a load target, because the file never names the scene that u440000 loads.

The main-menu pause test walks down from the first item. It presses S and Return to turn sound off, again for instructions, and again to quit. It never presses Return on the first item, which is "resume". The list test names that item `resume`, and the pause test starts from it, since one S reaches the sound item. Leaving the pause is only observed through quit today. A new test will press Escape, check that `Time.timeScale` is 0, and then press Return straight away. After that, time should run at 1, `menu.pauseGUI` should be disabled, nothing should be drawn, the listener should stay unpaused because `soundy` was saved as 1, and no "quit" line should appear. This pins the difference between resuming and quitting, which the existing test cannot tell apart.

The comment on the pause test says "The saved sound setting holds when the menu starts". Only the `soundy == 1` case is exercised, where `AudioListener.pause` is false after Escape. The other value matters more to a player, because someone who turned sound off expects the menu to come up silent. A second new test will save `soundy` as 0, add the same two scripts and run one frame without pressing anything. It will expect `AudioListener.pause` to be true and `Time.timeScale` to be 1, so the menu is muted but not paused. The timeScale check keeps the test honest. Muting should not be mistaken for pausing.

The secret-code test types P, O, R, N while `done23` is false, then sets it and runs a frame. That shows the flag gate. It says nothing about the code itself, because any single key might be enough. I will add a test with `done23` already true that types only P, O and R and expects no "level: secretlevel" line. It then presses N and expects the load. If the script watches keys in order, which is probably how it works, the three-letter prefix must not be enough. With the present tests a script that loads on P alone would pass, and this case closes that gap.

The story test sets `done07` false and checks that `story2` is grey and draws nothing on hover, while `story1` draws "Texture ch1.chapter1". The opened state of the second chapter is never seen. A new test sets `done07` true, adds only `ch2`, points at it and runs a frame. It expects the material to be white and `Host.Drawn` to be exactly "Texture ch2.chapter2", and then expects Escape to clear the drawing. The texture name follows the `ch1.chapter1` pattern of the first chapter. I infer it from that pattern, and it is the one expectation here that still has to be checked against the `story2` script. The white colour is the natural counterpart of the grey locked state and of the white that open entries show elsewhere in the file.

`DeleteKeyWipesAllSaves` shows that Delete empties `Host.Prefs()` and logs "deleted". A script that wiped on any key would pass it just as well, which would be a nasty bug in a menu where Escape and Return are pressed all the time. A new test saves `highscore01` as 5000, adds the `delete` script, and presses Escape and Return, both key names the file already uses. It then expects the score to still read 5000 and no "log: deleted" line. I use `PlayerPrefs.GetInt` here rather than `Host.Prefs()`, because the exact value is what shows nothing was touched.

The last gap is in `MainMenuPauseSelectionWrapsBothWays`. It checks that W from item 1 goes to item 4 and that S from item 4 goes back to item 1. The steps in between are never checked one at a time. A selection that jumped two items, or one stuck on `endgame`, could still satisfy those two assertions in some orders. I will add a separate test rather than stretch the wrap test, so that its name and comment stay exact. It sets `pausemenumain.pause` true, adds `mainmenuguzik`, and reuses the same `Chosen` helper, which looks for the item whose `fontSize` is 50. It then presses S three times, expecting `soundoff1`, `instructions` and `endgame` in turn, and W twice, expecting `instructions` and then `soundoff1`. Each step asserts that exactly one item is chosen, because `Chosen` joins every item at size 50 with commas. Two highlighted items would therefore show up as a mismatch and not slip through.

I considered filling these gaps by adding assertions to the existing tests instead of writing new ones. For the extra level that is right. The test already builds u440000 at 449999, so one more score and frame finish the story its comment tells. For the others, stretching an existing test would make its name and comment false. The secret test, for example, is about `done23` and not about the letters, and the wrap test is about wrapping. Separate tests also fail on their own. A broken resume would then not hide the sound-off result, and the reverse is true as well.

Some state is shared between tests. `menuskrypt.done07`, `menuskrypt.done23` and `pausemenumain.pause` are static and are set by several tests. Each new test therefore sets the flag it relies on explicitly, as the existing tests already do, and does not assume a value left over by another test. The sound tests set `soundy` themselves for the same reason.

Nothing in the scripts or the `Host` calls changes. Every call I use already appears in the file in the same form: `Host.Add`, `Host.Key`, `Host.Point`, `Host.Frame`, `Host.Get<GUITexture>`, `Host.Get<GUIText>`, `Host.Drawn`, `Host.Output` and `PlayerPrefs`. The `Unlocks` table and the `Flag` helper stay as they are. No existing assertion is dropped or loosened, so every current check still runs exactly as before.

The edge values are chosen to sit right on the boundary. The extra-level check uses 450000 itself, next to the 449999 the test already uses, so an off-by-one in either direction shows. The secret check stops one letter short of the code. The delete check uses the two keys the menus use most. The selection check walks every adjacent pair downward at least once and every upward pair except `soundoff1` to `resume`, together with the wrap test that is already there.

@@ -94,6 +94,33 @@
         Assert.Empty(Host.Drawn);
     }
 
+    // Return on the first item resumes: time runs again, the overlay hides, sound stays on and nothing quits.
+    [Fact]
+    public void MainMenuPauseResumesOnReturnFromFirstItem()
+    {
+        PlayerPrefs.SetInt("soundy", 1);
+        Host.Add("menu", "pausemenumain", "mainmenuguzik");
+        Host.Key("Escape");
+        Assert.Equal(0, Time.timeScale);
+        Host.Key("Return");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Host.Get<GUITexture>("menu.pauseGUI").enabled);
+        Assert.False(AudioListener.pause);
+        Assert.Empty(Host.Drawn);
+        Assert.DoesNotContain("quit", Host.Output);
+    }
+
+    // A saved sound-off setting mutes the listener as soon as the menu starts, without pausing it.
+    [Fact]
+    public void MainMenuStartsMutedWhenSoundWasSavedOff()
+    {
+        PlayerPrefs.SetInt("soundy", 0);
+        Host.Add("menu", "pausemenumain", "mainmenuguzik");
+        Host.Frame();
+        Assert.True(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     // Saved scores fill their labels, gold00 shows, key 0 shows the verse, an unlocked entry loads.
     [Fact]
     public void LevelSelectShowsScoresGoldVerseAndLoadsAnUnlockedLevel()
@@ -136,6 +163,9 @@
         Host.Add("extra", "u440000");
         Host.Frame();
         Assert.Equal(0.4f, Host.Get("extra.tounlock").renderer.material.color.a);
+        PlayerPrefs.SetInt("highscore18", 450000);
+        Host.Frame();
+        Assert.Equal(Color.white, Host.Get("extra.tounlock").renderer.material.color);
     }
 
     // P, O, R, N load the secret level only once done23 is set.
@@ -151,6 +181,18 @@
         Assert.Contains("level: secretlevel", Host.Output);
     }
 
+    // With done23 set, P, O, R alone do nothing; the closing N loads the secret level.
+    [Fact]
+    public void SecretCodeNeedsAllFourLetters()
+    {
+        menuskrypt.done23 = true;
+        Host.Add("secret", "menusecret");
+        foreach (var key in new[] { "P", "O", "R" }) Host.Key(key);
+        Assert.DoesNotContain("level: secretlevel", Host.Output);
+        Host.Key("N");
+        Assert.Contains("level: secretlevel", Host.Output);
+    }
+
     // A locked chapter is grey and draws nothing; an open one draws its image until Escape.
     [Fact]
     public void StoryChapterDrawsOnHoverOnlyWhenUnlockedAndEscapeHidesIt()
@@ -165,6 +207,20 @@
         Host.Point("ch1");
         Host.Frame();
         Assert.Equal(new[] { "Texture ch1.chapter1" }, Host.Drawn);
+        Host.Key("Escape");
+        Assert.Empty(Host.Drawn);
+    }
+
+    // Once done07 is set the second chapter turns white and draws its own image on hover until Escape.
+    [Fact]
+    public void StoryChapterOpensOnceItsFlagIsSet()
+    {
+        menuskrypt.done07 = true;
+        Host.Add("ch2", "story2");
+        Host.Point("ch2");
+        Host.Frame();
+        Assert.Equal(Color.white, Host.Get("ch2").renderer.material.color);
+        Assert.Equal(new[] { "Texture ch2.chapter2" }, Host.Drawn);
         Host.Key("Escape");
         Assert.Empty(Host.Drawn);
     }
@@ -181,6 +237,18 @@
         Assert.Contains("log: deleted", Host.Output);
     }
 
+    // Keys other than Delete leave the saves in place and log nothing.
+    [Fact]
+    public void OtherKeysLeaveSavesAlone()
+    {
+        PlayerPrefs.SetInt("highscore01", 5000);
+        Host.Add("del", "delete");
+        Host.Key("Escape");
+        Host.Key("Return");
+        Assert.Equal(5000, PlayerPrefs.GetInt("highscore01"));
+        Assert.DoesNotContain("log: deleted", Host.Output);
+    }
+
     // Every done flag is off one below its threshold and on at it; the total sums all scores.
     [Fact]
     public void UnlockFlagsSwitchExactlyAtThresholdsAndTotalSumsAllScores()
@@ -227,4 +295,26 @@
         Host.Key("S");
         Assert.Equal("resume", Chosen());
     }
+
+    // Inside the list, S and W move the selection exactly one item at a time.
+    [Fact]
+    public void MainMenuPauseSelectionStepsOneItemEachWay()
+    {
+        pausemenumain.pause = true;
+        Host.Add("menu", "mainmenuguzik");
+        string[] items = { "resume", "soundoff1", "instructions", "endgame" };
+        string Chosen() => string.Join(",", items.Where(n => Host.Get<GUIText>("menu." + n).fontSize == 50));
+        Host.Frame();
+        Assert.Equal("resume", Chosen());
+        Host.Key("S");
+        Assert.Equal("soundoff1", Chosen());
+        Host.Key("S");
+        Assert.Equal("instructions", Chosen());
+        Host.Key("S");
+        Assert.Equal("endgame", Chosen());
+        Host.Key("W");
+        Assert.Equal("instructions", Chosen());
+        Host.Key("W");
+        Assert.Equal("soundoff1", Chosen());
+    }
 }
